The four parts of an RP come into being when they are first read, so looking at a part in order to find out whether it is there creates it. Code that walks or writes out a sparsely filled RP therefore leaves empty parts behind, and afterwards nobody can tell them from parts somebody really touched. Let callers ask, for each of the four parts, whether it exists yet, and how far along the sequence the existing parts reach, without creating anything. Reading the parts must keep working exactly as it does today.

The header comment states the design plainly: the ST, HD and two ID parts come into being when first read, and each getter links the new part to this RP, stamps its one-based SequenceNo and caches it. The constructor's own comment says the same from the other side: nothing is allocated there, and every part waits for its getter. That is a reasonable way to keep a mostly empty composite cheap.

The cost is that the only public way to a part is also the thing that makes it. The fields _component1 to _component4 have no access modifier, so they are private, and no public member reports on them. A caller who wants to know whether Subtype_04 has been touched has to read Subtype_04, and that read answers the question by changing it. A comparison of the property with null is useless too, because the getter hands back a fresh part instead of null.

Take a new RP on which only Pointer_01 has been read. Under the present lines a caller checking the other three parts gets three non-null objects, and from then on all four fields are set. With the new methods the same caller gets true from IsPointerCreated and false from IsApplicationIDCreated, IsTypeOfDataCreated and IsSubtypeCreated, and the three fields are still null afterwards. GetLastCreatedSequenceNo returns 1.

The information already exists in the fields, since a null field means precisely that the getter has not run. So I need no extra state, no flags to keep in step and no change inside any getter. Each question is one null comparison on the matching field. Because the getters stay as they are, the instance a caller receives, its SourceNode and its SequenceNo are untouched by this work.

The second question, how far the existing parts reach, deserves its own method. Whoever writes the composite out probably wants to stop after the last part that exists instead of emitting trailing empty positions. That could be pieced together from the four separate answers, but every caller would then repeat the same ladder of checks and the same numbers. The positions belong to this class, so the ladder belongs here as well.

GetLastCreatedSequenceNo looks from the back: _component4 first, then _component3, _component2 and _component1, and returns the position of the first one it finds set. The order matters because parts can be read in any order. If a caller reads only TypeOfData_03, the answer is 3, even though positions 1 and 2 do not exist. Counting the set fields would give 1 there, which is the wrong place to stop. The comment on the method says that earlier parts may still be missing, so nobody takes the result for a count.

For an RP on which nothing has been read the method returns 0. SequenceNo is one-based according to the header, so 0 cannot be confused with a real position, and a loop running from 1 up to the result simply does nothing. I prefer that to a nullable result or an exception, because an untouched RP is an ordinary state and not an error.

I considered making these properties, which is the usual C# form for a cheap yes-or-no answer. The public properties declared here stand for the HL7 parts, though, and code elsewhere may walk the properties of a node by reflection; whether anything does so still has to be checked. Methods keep that set of properties exactly as it is and avoid the question. They also read clearly as questions put to the object and not as further parts of it.

Another route is a single method taking a position number, but then a caller has to know that 3 means the type of data, and I have to decide what 7 means. Changing the getters to return null until something is assigned is worse: callers rely on the header's promise that a first read yields a usable part, and they would probably start failing with null references. Separate named methods next to the parts they describe add the answer and disturb nothing.

The naming needs care, because existing is not the same as holding a value. A part that somebody read and never filled is created all the same, and the new methods report it as such. I use the word Created and not Has or IsEmpty, and the comment on each method ties the answer to the matching property having been read. Judging whether a part carries content is a matter for the ST, HD and ID types, and I do not want to guess at it from here.

The header comment describes only the creating side, so it gains a few lines about the methods that look without creating. The constructor comment remains true and keeps its wording. No new import is needed, as the methods use nothing beyond bool, int and the existing fields. Like the lazy getters they do no locking, so an answer is only as current as the moment it was taken if several threads share one RP.

A test should begin with a new RP and expect four times false and a last position of 0, then ask everything again to show that asking changes nothing. Reading Subtype_04 alone should turn only IsSubtypeCreated true and give 4. Reading TypeOfData_03 alone on another instance should give 3 and leave IsSubtypeCreated false, which guards against mixing up the two ID fields. Finally, two reads of Pointer_01 with a question in between should return the same instance.

@@ -2,6 +2,9 @@
  * Represents a four-part HL7 composite as an HL7Node, whose ST, HD and two ID parts come into
  * being when first read. Each getter links the new part back to this RP via SourceNode, stamps its
  * one-based SequenceNo and caches it, so every later read yields the same instance.
+ *
+ * Since reading a part creates it, the Is...Created methods and GetLastCreatedSequenceNo are there
+ * to find out which parts exist so far. They only look at the cached parts and create nothing.
  */
 using System;
 
@@ -31,6 +34,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Pointer_01 has been read and so exists, without creating it.
+        /// A part that exists may still be empty.
+        /// </summary>
+        public bool IsPointerCreated()
+        {
+            return _component1 != null;
+        }
+
         HD _component2;
         /// <summary>
         /// Application ID
@@ -53,6 +65,15 @@
                 }
                 return value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether ApplicationID_02 has been read and so exists, without creating it.
+        /// A part that exists may still be empty.
+        /// </summary>
+        public bool IsApplicationIDCreated()
+        {
+            return _component2 != null;
         }
 
         ID _component3;
@@ -80,6 +101,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether TypeOfData_03 has been read and so exists, without creating it.
+        /// A part that exists may still be empty.
+        /// </summary>
+        public bool IsTypeOfDataCreated()
+        {
+            return _component3 != null;
+        }
+
         ID _component4;
         /// <summary>
         /// Subtype
@@ -104,6 +134,35 @@
 
         
         /// <summary>
+        /// Tells whether Subtype_04 has been read and so exists, without creating it.
+        /// A part that exists may still be empty.
+        /// </summary>
+        public bool IsSubtypeCreated()
+        {
+            return _component4 != null;
+        }
+
+        /// <summary>
+        /// SequenceNo of the last part that exists, or 0 when no part has been read yet.
+        /// This is a position and not a count: earlier parts may still be missing.
+        /// Creates nothing.
+        /// </summary>
+        public int GetLastCreatedSequenceNo()
+        {
+            // Parts can be read in any order, so look from the back and stop at the first
+            // one that exists.
+            if (_component4 != null)
+                return 4;
+            if (_component3 != null)
+                return 3;
+            if (_component2 != null)
+                return 2;
+            if (_component1 != null)
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
         /// Nothing is allocated here; every part waits for its getter.
         /// </summary>
         public RP()
